A placed hot air balloon can only ever go up. Once the burner has raised it, the player has no way to bring it back down short of deleting it. Holding the burner also raises it without limit, so a held key can carry a load far out of the level.

Players need a vent control, held on J, that lowers the balloon gradually but never below the height it was placed at. The burner climb should stop at a sensible ceiling above the placed height. The existing climb speed of one unit per second must stay the same.

Today the balloon is driven by a single number, `height`. `Start` sets it to the placed y position. While `goingUp` is true, `GoUp` adds `Time.deltaTime` to it every physics step. `FixedUpdate` then sets the vertical velocity to `(height - transform.position.y) / Time.deltaTime`, which pushes the body onto the target within one step. Nothing else ever changes `height`, and nothing caps it. The target is monotonic: it starts at the placed height, only grows while H (or the ActivateTools button with this tool type selected) is held, and stays wherever it ended up. The comment above the velocity line says exactly that: the body rises with the target while H is held and holds it afterwards.

That leaves two gaps. First, there is no descent. A player who overshoots a platform by two units has to delete the balloon, lose whatever it was carrying and place a new one. Second, there is no upper bound. Holding H for thirty seconds moves the target thirty units up, and the velocity formula follows it faithfully, dragging the hooked body along. Both problems follow directly from the fact that after `Start`, `height` has exactly one writer and that writer only adds.

The fix belongs in the balloon itself, because the target height is the balloon's own state. I want a second held key that lowers the target at a steady rate and a ceiling on how far the burner can take it. The natural floor for venting is the height the balloon was placed at. That is where the target starts, and it is the only height known to be a resting place the player chose. Letting the vent drive the target lower would make the velocity formula pull the balloon, and whatever hangs under it, down into the ground or through the body it was placed on. So I remember the placed y in a new private field next to `height`, set in `Start` before `height` is copied from it. The ceiling is then measured from the same floor, as a serialized `maxRise` defaulting to 20 units, which is generous for a level but stops runaway climbs.

I considered measuring the ceiling as an absolute world y instead. But balloons are placed at very different heights, and a per-prefab absolute limit would be meaningless on a tall level and restrictive on a low one. A rise measured from the placement point behaves the same everywhere. I also considered making the balloon sink on its own when the burner is off, which would be more physical. That would break the documented "holds it after" behaviour and the tests that read `hab.height` after a hold, so the sink stays an explicit action.

For the rates I add two serialized fields, `climbRate` and `ventRate`, both defaulting to 1. The climb keeps its current speed exactly: `GoUp` now adds `climbRate * Time.deltaTime`, which equals the old `Time.deltaTime` on every prefab, because a newly serialized field takes its code initializer on existing assets. That matters because the tests hold the burner and expect `hab.height - start` to land between 0.95 and 1.1 after one second and between 1.4 and 1.6 after one and a half seconds. With a 0.02 s step, one second of holding still gives 50 × 0.02 = 1.0 units under both the old and the new lines, far below a ceiling of 20.

The ceiling clamp is written so it cannot snap the target. `GoUp` computes `floorHeight + maxRise` and only raises `height` while it is below that, using `Mathf.Min` so the last step lands exactly on the ceiling. A balloon placed at y = 3 with the default settings therefore climbs to 23 and stops, where today it would keep going. If the target were somehow already above the ceiling, the `if` leaves it alone rather than yanking the balloon down in a single step. `Done()` is still called every step while heating, as before, so the burner keeps marking the tool as used even at the ceiling.

Input handling changes shape slightly. The existing condition becomes a local `heating` bool, keeping the same short-circuit order, so `GameManager.instance.selectedTool` is still only read when H is up and ActivateTools is down. `goingDown` is set to `!heating && Input.GetKey(KeyCode.J)`, which means the burner wins when both keys are held. I prefer that over letting the two cancel, because it keeps the audio logic simple. The heating branch still starts the loop and the one-shot clip, and the else branch, which now also covers venting, still stops the loop. I am not adding a vent sound. That would need another clip reference, and an unassigned clip passed to `PlayOneShot` would log an error on every existing prefab.

`GoDown` mirrors `GoUp`. While `height` is above the floor it subtracts `ventRate * Time.deltaTime`, clamped with `Mathf.Max` so the last step lands exactly on the placed height. Only when it actually moves the target does it call `Done()`. The distinction matters because `done` decides refunds: `KillTool` spawns the spending canvas and `TrashAll` returns a tool charge only when `done` is false. Pressing J on a freshly placed balloon does nothing physically, so it must not cost the player their refund. A balloon that was raised and then vented has clearly been used, and by then `GoUp` has already marked it done anyway.

The emission colour now has three writers, so I pull the repeated lerp-and-set into a small private `FadeEmission(target, t)` helper. `GoUp` calls it with the same warm colour and the same `Time.deltaTime * 2` factor, and `Idle` calls it with black and the same factor, so both look exactly as they do now. While venting, the glow fades to black with a factor of `Time.deltaTime * 4`, which gives the open vent a visibly quicker cool-down without inventing a new colour. The comment explaining the lerp factor stays with `GoUp`, where it still describes the call beneath it.

`FixedUpdate` gains an `else if (goingDown)` branch between the burner and idle. The velocity line itself is untouched: the body still follows `height` in one step, now downward as well. The comment above it says the body only rises or holds, so it must be reworded to say the body rises while H is held, sinks while J is held, and holds otherwise. The header comment at the top of the class also needs the ceiling and the J vent, since it currently describes H as the only control.

Undo and restore need a moment's thought. `KillTool` only hides and freezes the balloon; the component and its fields survive, and `RestoreTool` re-enables everything. So `floorHeight` is still the original placed height after a restore. The undo component reads `HotAirBalloon.height`, probably to put the target back afterwards. Because the field keeps its name, type and public visibility, that read still compiles and gets the same value as today. Nothing about the stored undo data or the `hotAirBallons` list changes.

One edge case I am deliberately leaving alone: as today, `Update` keeps reading input while the balloon is hidden after `KillTool`, so the held-key behaviour of a deleted balloon is unchanged by this work. Another: both keys act on every balloon at once, just as H does now. Per-balloon selection is a separate concern.

A test should pin down four things. Holding J after a one-second climb brings `height` back by about one unit per second. Holding J long enough never takes `height` below the value read right after spawning. Holding J on an unlifted balloon leaves it un-done, so trashing it still refunds. With a small `maxRise`, holding H stops `height` exactly at the placed height plus that rise. The existing climb-rate assertions should keep passing without modification.

@@ -3,8 +3,9 @@
  * child 1's joint on the placed prefab to the clicked body and registers the prefab in
  * GameManager.hotAirBallons. Removal, undo storage, restore and TrashAll all go through this
  * object's parent. Holding H, or the ActivateTools button while this tool type is selected, raises
- * the target in FixedUpdate and warms the emission color. Update also deletes the balloon 0.5 s
- * after its hook loses its body.
+ * the target in FixedUpdate and warms the emission color, up to maxRise above the placed height.
+ * Holding J instead vents the balloon: the target sinks back toward the placed height and the glow
+ * cools. Update also deletes the balloon 0.5 s after its hook loses its body.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,19 @@
     [SerializeField]
     AudioClip oneShotHab;
     private bool goingUp;
+    private bool goingDown;
     [HideInInspector]
     public float height;
+    // The placed height: venting never lowers the target below it and the ceiling is measured from it.
+    private float floorHeight;
+    // Units per second the target moves while heating or venting.
+    [SerializeField]
+    float climbRate = 1f;
+    [SerializeField]
+    float ventRate = 1f;
+    // How far above the placed height the burner may take the target.
+    [SerializeField]
+    float maxRise = 20f;
 
     private AudioSource audioSource;
 
@@ -28,8 +40,10 @@
     {
         base.Start();
         rb = gameObject.GetComponent<Rigidbody>();
-        // The target starts at the placed height, so the balloon holds its position until lifted.
-        height = transform.position.y;
+        // The target starts at the placed height, so the balloon holds its position until lifted,
+        // and that height is also the lowest the vent lets it sink back to.
+        floorHeight = transform.position.y;
+        height = floorHeight;
         audioSource = GetComponent<AudioSource>();
     }
 
@@ -48,7 +62,10 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKey(KeyCode.H) || (Input.GetButton("ActivateTools") && GameManager.instance.selectedTool.type == tooltype.type))
+        bool heating = Input.GetKey(KeyCode.H) || (Input.GetButton("ActivateTools") && GameManager.instance.selectedTool.type == tooltype.type);
+        // The burner wins when both are held, so venting only happens with the burner off.
+        goingDown = !heating && Input.GetKey(KeyCode.J);
+        if (heating)
         {
             goingUp = true;
             if (!audioSource.isPlaying)
@@ -94,29 +111,56 @@
 
             GoUp();
         }
+        else if (goingDown)
+        {
+            GoDown();
+        }
         else
         {
             Idle();
         }
-        // The body stands at height: it rises with it while H is held and holds it after.
+        // The body stands at height: it rises with it while H is held, sinks with it while J is
+        // held and holds it otherwise.
         rb.velocity = new Vector3(rb.velocity.x, (height - transform.position.y) / Time.deltaTime, rb.velocity.z);
     }
 
     private void GoUp()
     {
-        // The target rises one unit per second of held input, and Done is called every step while
-        // rising.
-        height += Time.deltaTime;
+        // The target rises climbRate units per second of held input until it reaches maxRise above
+        // the placed height, and Done is called every step while heating.
+        float ceiling = floorHeight + maxRise;
+        if (height < ceiling)
+        {
+            height = Mathf.Min(height + climbRate * Time.deltaTime, ceiling);
+        }
         Done();
         // A lerp factor of Time.deltaTime * 2 moves the color a small fraction toward its target
         // each step, so the glow fades in and out gradually.
-        color = Color.Lerp(color, new Color(6, 2.15f, 0), Time.deltaTime * 2);
-        GetComponentInChildren<MeshRenderer>().material.SetColor("_EmissionColor", color);
+        FadeEmission(new Color(6, 2.15f, 0), Time.deltaTime * 2);
+    }
+
+    private void GoDown()
+    {
+        // Venting lowers the target at ventRate units per second but never below the placed height.
+        // Done is only called when the target actually moves, so venting a balloon that was never
+        // lifted leaves it unused.
+        if (height > floorHeight)
+        {
+            height = Mathf.Max(height - ventRate * Time.deltaTime, floorHeight);
+            Done();
+        }
+        // The open vent lets the heat out, so the glow dies down twice as fast as when idle.
+        FadeEmission(Color.black, Time.deltaTime * 4);
     }
 
     private void Idle()
     {
-        color = Color.Lerp(color, Color.black, Time.deltaTime * 2);
+        FadeEmission(Color.black, Time.deltaTime * 2);
+    }
+
+    private void FadeEmission(Color target, float t)
+    {
+        color = Color.Lerp(color, target, t);
         GetComponentInChildren<MeshRenderer>().material.SetColor("_EmissionColor", color);
     }
 
